The diagnostic warning block has a clickable "messages" label that raises Ev_Result_Click as soon as any mouse button goes down on it. A right or middle click therefore opens the messages, and a user who presses by mistake cannot back out by moving the pointer away before letting go. The label should behave like an ordinary click: the left button only, raised on release, and only if the press began on the label and the pointer is still over it. Leaving the block while pressing cancels it. Subscribers should keep the same event, with this control as sender.

Ev_Result_Click is documented as the event of a button, but what feeds it is not a button click. TextBlock_Result_PreviewMouseDown forwards every call straight to the event without looking at its arguments. PreviewMouseDown is raised for every mouse button and at the moment of pressing, so the subscriber is told about a click that has not happened yet, and possibly about one the user never meant. The neighbouring manual settings handler is a Click handler, so two controls in the same block probably answer the same gesture differently.

Two inputs show it. With a right press on the label, ChangedButton is MouseButton.Right; the present handler ignores that and raises the event once, while the new handler returns at its first check and nothing is raised. With a left press on the label, a drag to another part of the block and a release there, the event is raised today at the press, before the drag even starts. With the new lines the press is only remembered, the release finds IsMouseOver false on the label, and the event stays silent. A plain left press and release on the label still gives exactly one event, just at the release.

The smallest repair would be a left-button check in the existing handler. That settles the right and middle buttons but leaves the event firing on press, which is the half that denies the user a way out. Simply listening to the release instead is not enough either, because a release over the label also happens when the press began somewhere else and was dragged there. Both ends of the gesture have to be known, so the press must be kept until the release arrives.

I keep the pressed element itself rather than a bool, taken from the sender as IInputElement. The release needs to ask whether the pointer is still over that same element, and IInputElement offers IsMouseOver directly. It also spares me from assuming what kind of element the markup attaches the handler to. The comment on the props says their text goes into Runs of one TextBlock, and a Run is a content element, not a UIElement, so a cast to UIElement could fail if the label is built that way too. IInputElement covers both.

For the release I override OnPreviewMouseUp on the control. The preview event tunnels through the control on its way to whatever lies under the pointer, so a release anywhere inside the block is seen, including one away from the label. That matters, because such a release has to clear the remembered press. It also means the markup can stay as it is: the existing PreviewMouseDown hookup keeps its handler name and signature.

A release outside the block does not reach that override, and a press left over from it could later turn a drag from elsewhere into a false click. OnMouseLeave closes this by forgetting the press once the pointer leaves the control. I considered capturing the mouse, as a real button does, but a captured element also counts as being under the pointer, so the IsMouseOver test would need replacing with a position calculation. The price of going without capture is small: leaving the whole block and coming back with the button held does not count as a click, whereas leaving only the label and coming back does.

Other buttons pressed in the middle of the gesture must not disturb it. If the user holds the left button on the label and taps the right one, both the press handler and the release override return early for the right button, so the remembered press survives and the later left release still completes the click. I clear the field before raising the event, because the subscriber probably switches the view or opens something, and nothing stale should remain if it does so or throws.

Subscribers notice the timing and the filtering, and one detail of the arguments. The sender is still this control and the object is still a MouseButtonEventArgs passed as RoutedEventArgs, but it now belongs to the release, so its RoutedEvent is the preview mouse-up one. A subscriber that sets Handled would therefore stop the release instead of the press; whether any does is worth a check. The comments on the event, the constructor and the handler should state the new rule, since they are where someone wiring up this block will look.

A test should pin down the event count for each gesture: one for a left press and release on the label; none for a right or middle click; none when the release falls elsewhere in the block; none when the press starts elsewhere and ends on the label; and none when the pointer leaves the block and returns before the release. A right tap during a held left press should still end in one event. Because IsMouseOver depends on real pointer position, this probably needs UI automation or a manual pass rather than raising synthetic events.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class Component_Home_BlockDiagnosticWarning : UserControl
     {
+        #region Fields
+
+        /// <summary>Надпись, на которой нажата левая кнопка мыши; null, если нажатия нет</summary>
+        private IInputElement _pressedResult;
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -42,7 +49,10 @@
 
         #region Events
 
-        /// <summary>Событие для кнопки "Сообщения предупреждения диагностики"</summary>
+        /// <summary>
+        /// Событие для кнопки "Сообщения предупреждения диагностики".
+        /// Возникает при отпускании левой кнопки мыши над надписью, если нажата она была там же.
+        /// </summary>
         public event System.Windows.RoutedEventHandler Ev_Result_Click;
         /// <summary>Событие для кнопки "Запуск диагностики"</summary>
         public event System.Windows.RoutedEventHandler Ev_Diagnostic_Click;
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// This is the result block for a diagnostic that ended with warnings. It has the same
-        /// three events as the normal block, with this control as sender.
+        /// three events as the normal block, with this control as sender. The result label has no
+        /// click of its own, so this class puts one together from the press and the release.
         /// </summary>
         public Component_Home_BlockDiagnosticWarning()
         {
@@ -63,11 +74,17 @@
         }
 
 
-        /// <summary>Событие для кнопки "Сообщения предупреждения диагностики"</summary>
+        /// <summary>Начало нажатия на "Сообщения предупреждения диагностики"</summary>
         private void TextBlock_Result_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Передаём вызов на уровень выше
-            Ev_Result_Click?.Invoke(this, e);
+            // Остальные кнопки мыши нажатием не считаются
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Само событие вызывается при отпускании кнопки
+            _pressedResult = sender as IInputElement;
         }
 
         /// <summary>Событие для кнопки "Запуск диагностики"</summary>
@@ -83,6 +100,34 @@
             Ev_ManualSetting_Click?.Invoke(this, e);
         }
 
+        /// <summary>Завершение нажатия на "Сообщения предупреждения диагностики"</summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            if (e.ChangedButton != MouseButton.Left || _pressedResult == null)
+            {
+                return;
+            }
+
+            // Сбрасываем нажатие до вызова события
+            bool isClick = _pressedResult.IsMouseOver;
+            _pressedResult = null;
+
+            if (isClick)
+            {
+                // Передаём вызов на уровень выше
+                Ev_Result_Click?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>Отмена нажатия, если указатель покинул блок</summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedResult = null;
+        }
+
         #endregion
     }
 }
